Every observable property of the application view attribute view model carries its own copy of the same rule: compare with the stored value, store the new one, raise the change. The rule is written out four times, for Name, Type, AttributeUuid and IsEnabled, and IsEnabled is laid out differently from the rest. A slip in one copy would go unnoticed, and a new property invites another. Please have the rule stated in a single place that all four properties follow. Accessibility, property names raised, order of storing and raising, and silence on equal values must all stay as they are.

Each of the four setters does the same three things. It compares the backing field with the incoming value using the inequality operator, assigns the field if they differ, and then calls FirePropertyChanged with the nameof of its own property. Name, Type, AttributeUuid and IsEnabled differ only in which field they touch, which name they raise and how accessible the setter is. The rule is correct in every copy today, so this is not a bug fix. What is awkward is that nothing ties the copies together.

The cost shows up when somebody touches one of them. A setter produced by copying a neighbour has to have its field changed in the comparison and the assignment, and its property changed in the nameof. Missing one of those still compiles when the types match, as they do for Name and Type, which are both strings. The result would be a binding that refreshes the wrong property or none at all, and that is hard to spot among so many near-identical lines.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just the parts that vary. Passing the field by ref matters, because the method has to write the field itself, and it has to do so before it raises the change, exactly as the setters do now. A handler that reads the property back while it is being notified must get the new value.

The comparison cannot stay literally as it is, because the inequality operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs checking against the three types in play. For string, both the operator and the default comparer compare ordinal content and accept null on either side. For Guid, both compare by value. For bool there is nothing to differ. So the decision to raise or stay silent comes out the same for every input.

Two examples confirm it. Suppose Name holds "Orders" and is set to a separately built string with the content "Orders". The present setter finds them equal and does nothing; the default comparer also reports them equal, so the field is untouched and nothing is raised. If it is set to "Invoices" instead, both forms store "Invoices" and then raise Name once. With AttributeUuid at Guid.Empty and Guid.Empty assigned again, both forms stay silent.

I considered letting the compiler supply the property name through the caller member name attribute. It would shorten the calls a little more, but it needs another using and makes the name implicit, while the setters already say nameof explicitly. Keeping nameof at the call site means a rename still carries through and a reader sees which property is announced. I also considered one helper per type, but that would only turn four copies into three.

A shared base class could host such a method too, and other view models probably have setters of the same shape. I am leaving that alone: it would reach well past this class, and whether the base already offers something similar still has to be checked. A private method commits nobody else to anything and can be moved up later. I chose the name SetAndNotify because it says both halves of what happens, and I expect it to be less likely than a more generic name to collide with an inherited member.

Accessibility has to survive intact. Name, Type and AttributeUuid keep their internal setters and IsEnabled keeps its public one, so the comment above the Type setter remains true and stays put. The owning view type model wraps these objects in a read-only observable collection and the window model takes a sequence of them; neither depends on how a setter is written inside, so both go on compiling and behaving as before.

The comment about Guids comparing by value sits inside the AttributeUuid setter, next to a comparison that will no longer be there. It belongs with the shared rule, so I move the point to the new method and extend it to strings, along with a remark on why the field is written first. IsEnabled also spells its getter over several lines; since its setter shrinks to one line, I bring the getter to the same one-line form so that all four properties read alike.

A test should pin the behaviour rather than the helper. For each property, assigning a different value should raise exactly one change carrying that property's name, and assigning the same value again should raise none. Worth including are null over null and null over text for the strings, Guid.Empty over Guid.Empty, and a handler that reads the property during the notification and sees the new value. Those cases would hold for the present setters as well, which makes them a fair check that nothing has shifted.

@@ -21,14 +21,7 @@
 	  public string Name
 	  {
 	     get { return _name; }
-	     internal set
-	     {
-		if (_name != value)
-		{
-		   _name = value;
-		   FirePropertyChanged(nameof(Name));
-		}
-	     }
+	     internal set { SetAndNotify(ref _name, value, nameof(Name)); }
 	  }
 
 	  private string _type;
@@ -37,14 +30,7 @@
 	     get { return _type; }
 	     // Internal, like Name and AttributeUuid, so only code in this assembly can change it;
 	     // IsEnabled alone has a public setter.
-	     internal set
-	     {
-		if (_type != value)
-		{
-		   _type = value;
-		   FirePropertyChanged(nameof(Type));
-		}
-	     }
+	     internal set { SetAndNotify(ref _type, value, nameof(Type)); }
 	  }
 
 	  protected override void CopyFromViewData(ViewData viewData)
@@ -68,33 +54,14 @@
 	  public Guid AttributeUuid
 	  {
 	     get { return _attributeUuid; }
-	     internal set
-	     {
-		// Guids compare by value, so copying Guid.Empty over Guid.Empty raises nothing.
-		if (_attributeUuid != value)
-		{
-		   _attributeUuid = value;
-		   FirePropertyChanged(nameof(AttributeUuid));
-		}
-	     }
+	     internal set { SetAndNotify(ref _attributeUuid, value, nameof(AttributeUuid)); }
 	  }
 
 	  bool _isEnabled;
 	  public bool IsEnabled
 	  {
-	     get
-	     {
-		return _isEnabled;
-	     }
-
-	     set
-	     {
-		if (_isEnabled != value)
-		{
-		   _isEnabled = value;
-		   FirePropertyChanged(nameof(IsEnabled));
-		}
-	     }
+	     get { return _isEnabled; }
+	     set { SetAndNotify(ref _isEnabled, value, nameof(IsEnabled)); }
 	  }
 
 
@@ -107,5 +74,21 @@
         }
 
         #endregion
+
+	  #region Change Notification
+
+	  // Stores the value and raises the change only when it differs from the stored one. The field
+	  // is written before the notification, so handlers read the new value. Strings compare by
+	  // ordinal content and Guids by value, so copying Guid.Empty over Guid.Empty raises nothing.
+	  private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+	  {
+	     if (!EqualityComparer<T>.Default.Equals(storage, value))
+	     {
+		storage = value;
+		FirePropertyChanged(propertyName);
+	     }
+	  }
+
+	  #endregion
    }
 }
